Report rows are marked high or low only when they match the extreme within one fixed tolerance, so a value that prints the same as the extreme after rounding can go unmarked. Let callers choose how close counts, with today's results when they don't.

IsHigh and IsLow both decide whether a value reaches the extreme by allowing a margin of DoubleUtility.Tolerance: IsAtLeast tests v >= m - Tolerance, and IsLow tests value <= pair.Min + Tolerance. That constant is probably sized for floating-point noise, not for the decimals a report prints. With Max at 100 and a value of 99.996, both print as 100.00, yet the second is not high if the constant is smaller than 0.004. A caller has no way to say otherwise.

I want the margin to be an optional last argument on both tests. It should be a nullable double that falls back to DoubleUtility.Tolerance, because I can't assume the constant is usable as a compile-time default. The filter that wraps these methods passes four arguments, so its calls still compile and take the fallback. Raising the shared constant instead would be wrong, since other code probably relies on it. Rounding values before the call would also shift which numbers are compared, and would have to be done identically for the pair and for each value.

With a margin of 0.005, 99.996 against Max 100 becomes 99.996 >= 99.995, which is high, while 99.99 is still not. On the low side, -19.996 against Min -20 becomes -19.996 <= -19.995, which is low. In Extreme mode the margin applies to magnitudes, so 99.996 against a Max of -100 counts as high, in line with the absolute comparison already there.

Zero skipping has to stay independent of the margin: with considerZero false, a 0 against Max 0.003 must remain unmarked even at 0.005. A margin wider than the extreme itself can let a value of the opposite sign through outside Extreme mode, which is the caller's choice. A negative margin would stop the extreme from matching itself, so the documentation should rule it out. Tests should pin the 99.996 and 99.99 pair, the low counterpart, the skipped zero, a null Max or Min giving false, and four-argument calls agreeing with an explicit DoubleUtility.Tolerance.

@@ -2,7 +2,8 @@
  * Tracks the running high and low of a series of values for a report's extreme rows. Consider
  * folds each new value into an immutable pair according to the Included mode and returns either a
  * new pair or the same one. IsHigh and IsLow then test a value against the finished pair. When
- * considerZero is false, most steps skip zero values through the shared SkipZero check.
+ * considerZero is false, most steps skip zero values through the shared SkipZero check. IsHigh and
+ * IsLow accept an optional tolerance for how close to the extreme a value has to be.
  */
 using System;
 
@@ -108,31 +109,32 @@
 
         /// <summary>
         /// False when no Max exists. In Extreme mode magnitudes are compared because Max holds a
-        /// signed extreme.
+        /// signed extreme. tolerance is how far short of the extreme a value may fall and still
+        /// count; it must not be negative, and null means DoubleUtility.Tolerance.
         /// </summary>
-        public static bool IsHigh(ExtremePair pair, double value, Included method, bool considerZero)
+        public static bool IsHigh(ExtremePair pair, double value, Included method, bool considerZero, double? tolerance = null)
         {
             if (!pair.Max.HasValue)
                 return false;
             double max = pair.Max.Value;
             if (method == Included.Extreme)
-                return IsAtLeast(Math.Abs(value), Math.Abs(max), considerZero);
+                return IsAtLeast(Math.Abs(value), Math.Abs(max), considerZero, tolerance);
             else
-                return IsAtLeast(value, max, considerZero);
+                return IsAtLeast(value, max, considerZero, tolerance);
         }
 
-        public static bool IsLow(ExtremePair pair, double value, Included method, bool considerZero)
+        public static bool IsLow(ExtremePair pair, double value, Included method, bool considerZero, double? tolerance = null)
         {
             // Extreme mode never reports a low. A null Min makes the lifted sum null and the
-            // comparison false.
-            return method != Included.Extreme && !SkipZero(value, considerZero) && value <= pair.Min + Core.Utility.DoubleUtility.Tolerance;
+            // comparison false. tolerance has the same meaning as in IsHigh.
+            return method != Included.Extreme && !SkipZero(value, considerZero) && value <= pair.Min + (tolerance ?? Core.Utility.DoubleUtility.Tolerance);
         }
     
-        private static bool IsAtLeast(double v, double m, bool considerZero)
+        private static bool IsAtLeast(double v, double m, bool considerZero, double? tolerance)
         {
-            // Tolerance lets a value that matches the extreme within rounding count as reaching
-            // it.
-            return !SkipZero(v, considerZero) && v >= m - Core.Utility.DoubleUtility.Tolerance;
+            // Unless the caller sets a tolerance, the default one lets a value that matches the
+            // extreme within rounding count as reaching it.
+            return !SkipZero(v, considerZero) && v >= m - (tolerance ?? Core.Utility.DoubleUtility.Tolerance);
         }
 
         private static bool SkipZero(double d, bool considerZero) => !considerZero && Core.Utility.DoubleUtility.IsZero(d);
